When the coin toss goes against the face the player picked, the coin shown afterwards is wrong. The scene still shows the picked face, which has stopped spinning and is not highlighted. The face that actually landed gets marked as selected, but it stays hidden because it was hidden when the spin began. The player-2 message then sits next to the wrong coin.

The screen should always show the face that landed, marked as selected, just as it does when the picked face wins. Once a result is on screen, nothing should be able to set a coin spinning again.

The scene has two coin buttons. Clicking one starts it animating, hides the other and blocks both. On each frame `Update` adds the elapsed time to `_timeRandom` and calls `CalculateRandom` with the clicked coin. After more than 5 seconds, or earlier if a second click has set `_click`, it draws `random.Next(0, 2)`. A 0 means the picked face won. That branch stops the coin's animation, sets `coin.ImSelected = true`, clears `Clicked`, stores player 1 in `ButtonSoccerConstants.ID_PLAYER_START` and shows `_player1`. Only the winning coin is on screen and it is highlighted, which is consistent.

The 1 branch is where things go wrong. It shows `_player2`, stops the animation and clears `Clicked`, as expected. It then works out the opposite face through `coin.Selected.Equals("heads")` and sets `ImSelected` on that face. But `Update` set that same face's `Visible` to false when the spin started, and nothing turns it back on. The picked coin, meanwhile, is never hidden. Take a player who picks heads, waits past 5 seconds, and the draw returns 1. The result is: heads still visible and not selected, tails selected but invisible, the player-2 message shown, and player 2 stored as the starter. The stored value is right, but the picture says the opposite.

The fix for that branch is to mirror the winning case. The face that landed becomes visible and selected, and the picked face is taken off screen. I keep the existing `coin.Selected.Equals("heads")` test to pick the landed coin and hold it in a local `CoinButton`. I then set `Visible` and `ImSelected` on it, and set `Visible = false` on the picked coin. I could compare references against `_heads` instead, but the string test is what the file already uses to tell the faces apart, so I stay with it. The rest of the branch stays in its current order: `_player2.Visible`, `Animate = false`, `Clicked = false`, and `ID_PLAYER_START = 2`. The 0 branch does not change at all.

I don't swap the picture on the picked coin or reuse it to show the other face. `CoinButton` has no operation in this scene for changing its face. Also, `ImSelected` is already being set on the opposite coin, which suggests the design wants that coin to be the one displayed. Restoring its visibility is the smallest change that matches that intent.

The second part of the task is to make sure nothing can start a coin spinning after a result. `Update` checks `_heads.Clicked` and then `_tails.Clicked` on every frame with no regard for the outcome. Both branches set `Animate = true`, hide the other coin and keep adding to `_timeRandom`. `CalculateRandom` does nothing once a winner message is visible, so a coin that arrived in that state would spin forever and hide the face that landed. The picked coin's own `Clicked` is cleared when the result is drawn. The other coin's flag, though, can probably be set in the same frame as the first click, before `Blocked` is applied. With the face that landed now visible again, hiding it would undo the fix. So right after `base.Update(elapsed)` I return early whenever `_player1.Visible || _player2.Visible`.

I use the winner messages as the "toss decided" signal rather than adding a new flag. `CalculateRandom` already guards its draw with exactly that condition, and its doc comment says calls after a result change nothing. Using the same test keeps the two places in agreement, and a separate flag could drift out of sync with it. `base.Update` still runs first, so the registered elements, including both winner messages and both coins, keep updating as before.

The early return has one side effect worth noting. `_timeRandom` stops growing once a result shows. Nothing reads it after the draw except `WarnElementsOfClick`, which only uses it to decide whether to set `_click`. `_click` has no effect once `CalculateRandom` stops drawing, so this side effect is harmless. The comment in the heads branch claims the timer only grows while a coin stays clicked, so I extend it to say the timer also stops once a result is showing. I also rewrite the comment at the `Next(0, 2)` call: a 1 now means the opposite face landed and replaces the picked one on screen. The class summary gets a sentence saying the landed face stays visible and the toss cannot restart.

Edge cases: picking tails and drawing 1 follows the same path with the roles swapped. Heads becomes visible and selected, tails is hidden, and player 2 starts. Drawing 0 with either face behaves exactly as it does today. An early forced draw through `_click` reaches the same branches, so it gets the same correction. The blocked state of both coins is not touched, so the revealed coin stays unclickable. That is correct for a finished toss.

Callers are unaffected. `PreMatchScene` just constructs the scene and hands it to the controller. The constructor, the public `Update` and `WarnElementsOfClick` overrides, and the value written to `ID_PLAYER_START` all stay the same.

A test would fix the random source so the draw returns 1, click heads and advance more than 5 seconds. It should then check that `_tails.Visible` and `_tails.ImSelected` are true, `_heads.Visible` is false, `_player2.Visible` is true and `ID_PLAYER_START` is 2. A second test would set `_tails.Clicked` after a result and run one more `Update`. It should check that tails does not animate and heads' visibility does not change. A third test would check that the 0 path still leaves only the picked coin visible and selected, with player 1 stored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Coin-toss scene that decides who kicks off. The result is written to
-    /// ButtonSoccerConstants.ID_PLAYER_START as 1 or 2.
+    /// ButtonSoccerConstants.ID_PLAYER_START as 1 or 2. The face that landed stays on screen,
+    /// marked as selected, and the toss cannot restart once decided.
     /// </summary>
     public class HeadsOrTailsScene : Scene
     {
@@ -72,6 +73,13 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            // The toss is over once a winner message shows; a coin still flagged as clicked
+            // must not start spinning again or hide the face that landed.
+            if (_player1.Visible || _player2.Visible)
+            {
+                return;
+            }
             
             if (_heads.Clicked)
             {
@@ -79,8 +87,8 @@
                 _tails.Visible = false;
                 _heads.Blocked = true;
                 _tails.Blocked = true;
-                // The timer only grows while a coin stays clicked and is never reset here, so the
-                // draw fires once it passes 5 seconds.
+                // The timer only grows while a coin stays clicked and no result is showing, and is
+                // never reset here, so the draw fires once it passes 5 seconds.
                 _timeRandom += elapsed.TotalSeconds;
 
                 CalculateRandom(_heads);
@@ -112,7 +120,8 @@
                 if (_timeRandom > 5 || (_click && _timeRandom < 5))
                 {
                     // Next(0, 2) gives 0 or 1 with equal odds. 0 means the chosen face wins and
-                    // player 1 starts; 1 marks the opposite face and player 2 starts.
+                    // player 1 starts; 1 means the opposite face landed: it replaces the chosen
+                    // one on screen and player 2 starts.
                     int num = random.Next(0, 2);
 
                     if (num == 0)
@@ -130,14 +139,20 @@
                     {
                         _player2.Visible = true;
                         coin.Animate = false;
+                        CoinButton landed;
                         if (coin.Selected.Equals("heads"))
                         {
-                            _tails.ImSelected = true;
+                            landed = _tails;
                         }
                         else
                         {
-                            _heads.ImSelected = true;
+                            landed = _heads;
                         }
+                        // Update hid the other face when the spin started, so bring it back and
+                        // take the chosen face off screen, mirroring the case where it wins.
+                        landed.Visible = true;
+                        landed.ImSelected = true;
+                        coin.Visible = false;
                         coin.Clicked = false;
                         ButtonSoccerConstants.ID_PLAYER_START = 2;
                     }
